Extracting the end frame of a video does far more work than one picture needs. Every frame of the last three seconds is compressed to JPEG and written over the same file, and all but the last are thrown away. Make end-frame extraction cheaper for ordinary videos. It must still return the last frame, and still succeed for any video that has a frame only somewhere in those three seconds. The 60-second limit, the failure message and the cleanup on failure stay as they are. The JPEG's compressed bytes may differ, but not the frame it shows.

ExtractAsync asks ffmpeg to seek to three seconds before the end, decode from there, and write through image2 with "-update 1". That option makes every decoded frame overwrite the same target, so the last one is what survives. The answer is right, but each earlier frame in those three seconds is also encoded as a JPEG and written to disk only to be replaced a moment later.

The cost grows with frame rate and picture size. A 12-second video at 30 frames per second is read from 9 seconds on, which is about 90 JPEG encodes and 90 writes to keep a single picture. At 60 frames per second it is about 180. At large resolutions, encoding and rewriting the picture is a real share of the run, and none of it reaches the caller.

The width of the window is what sets this cost, so that is what I want to change. I try half a second first and keep the present three seconds as the second attempt. For the same 12-second video, the first run starts at 11.5 seconds and encodes about 15 frames. The last of them is the same frame that the three-second window ends on, because both windows run to the end of the input and differ only in where they start.

Simply narrowing the window to half a second would be smaller, but it would break videos that work today. The seek is measured from the end of the file, and the picture track can stop earlier than that, for instance when the audio runs a little longer. Low frame rates have the same effect. Take a 12-second video at one frame per second, with frames at 0 through 11 seconds. A window that opens at 11.5 seconds contains no frame at all. The three-second window opens at 9 and finds the frames at 9, 10 and 11, so the picture from 11 seconds remains. With both windows in order, that video pays for one fruitless run and then gets exactly today's result.

Another way would be to reverse the frames in a filter and encode only the first one that comes out. That brings the JPEG count down to one, but the filter has to hold every decoded frame in the window in memory. For three seconds of large frames that is a heavy price, so I prefer the overwriting approach with fewer frames to overwrite.

The test for moving on to the longer window is the same test the method applies now: a non-zero exit code, a missing file, or a file under 100 bytes means no usable picture. The file checks matter as much as the exit code, because ffmpeg can finish with zero after decoding nothing inside the window. Only when all three checks pass does the method return.

Running twice against one target brings a hazard that a single run does not have. If the first run fails after writing something, and the second exits with zero but writes nothing, the leftover could be mistaken for the second run's picture. I therefore delete the target before each window. On the first pass there is normally nothing to delete, since the name is a fresh GUID. The existing catch block still removes whatever is left when the method finally throws.

The 60-second limit is set once, before the first window, and both runs use the same linked token. A retry cannot stretch the longest wait, and the caller's cancellation stops whichever run is active. The other side of this is that a video needing the second window has slightly less than 60 seconds left for it. I accept that, because the short run opens later in the file and encodes fewer frames, so it should normally cost less than the long one. Cancellation and any exception from starting ffmpeg go straight out of the loop and do not trigger a second attempt.

The failure text keeps its form: the same Chinese sentence with ffmpeg's output in the brackets. When both windows fail, I keep the output of the last one. That is the three-second run, with the same arguments the method uses today, so the message describes the same attempt as before. A broken file now costs two runs before it is rejected, which is a fair trade for a saving on every video that the short window serves.

One difference can be seen by someone who compares files. The JPEG encoder is given no fixed quality, so its rate control probably depends on how many frames it has already handled. After 15 frames instead of 90, the same picture may be compressed a little differently. I do not want to set a quality value here, since that would be a separate decision about output size. The frame itself does not change.

With two runs that differ in one value, I build the argument list in a small private helper that takes the window, so the two cannot drift apart. The windows sit in one ordered array at the top of the class, as text, which also keeps the decimal point safe from culture formatting. The class comment and the method summary should say that ffmpeg may start twice, because a reader would otherwise assume a single run. The public signature stays as it is.

Tests should pin the picture and the fallback. A clip at 30 frames per second whose last frame has its own colour should give a JPEG of that colour. A one-frame-per-second clip, and one whose audio outlasts its picture by about a second, should both still succeed, since they rely on the longer window. A file that is not a video should throw InvalidOperationException with the familiar sentence and leave no JPEG in the directory.

@@ -4,6 +4,9 @@
  * in the given directory and runs the work under a token linked to the caller's that also cancels
  * after a fixed timeout. It checks the output and deletes the partial file before rethrowing on
  * any failure. The three methods are independent and can be called in any order.
+ *
+ * The last-frame method may start ffmpeg twice: first on a short stretch at the end of the video
+ * and then, only if that gives no usable picture, on a longer one. Both runs share one timeout.
  */
 using System.Text.Json.Nodes;
 using AIVideoStudio.Core.Models;
@@ -13,6 +16,14 @@
 
 public static class LocalVideoEndFrame
 {
+    /// <summary>
+    /// Where the search for the last frame starts, as ffmpeg "-sseof" values in seconds, in the
+    /// order they are tried. Every frame inside a window is encoded to JPEG and all but the last
+    /// are discarded, so the short window comes first. The long one serves videos whose picture
+    /// ends well before the file does, or whose frames are more than half a second apart.
+    /// </summary>
+    private static readonly string[] EndFrameWindows = ["-0.5", "-3"];
+
     /// <summary>
     /// The direct trim is kept when its probed length is in (0, 15.000001]; the tiny tolerance
     /// absorbs floating-point rounding of an exact 15-second result. Otherwise the source is
@@ -84,7 +95,10 @@
     }
 
     /// <summary>
-    /// Extracts a local JPEG from the end of a video.
+    /// Extracts a local JPEG of the last frame of a video. The windows in
+    /// <see cref="EndFrameWindows"/> are tried in order and the first usable picture is returned.
+    /// Every window runs to the end of the input, so whichever one succeeds, the picture is the
+    /// last frame that could be decoded.
     /// </summary>
     public static async Task<string> ExtractAsync(string videoPath, string directory, CancellationToken ct = default)
     {
@@ -95,17 +109,23 @@
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // The limit covers all windows together, so a second run cannot lengthen the wait.
             timeout.CancelAfter(TimeSpan.FromSeconds(60));
-            // "-update 1" makes image2 overwrite the single target with each decoded frame from
-            // the final three seconds, so the last frame is what remains.
-            var result = await BundledFfmpeg.RunAsync(ffmpeg, [
-                "-hide_banner", "-loglevel", "error", "-nostdin", "-y",
-                "-sseof", "-3", "-i", videoPath, "-map", "0:v:0", "-an",
-                "-f", "image2", "-update", "1", target], timeout.Token);
-            // The ffmpeg output is appended to the message to show why decoding failed.
-            if (result.ExitCode != 0 || !File.Exists(target) || new FileInfo(target).Length < 100)
-                throw new InvalidOperationException("本地尾帧提取失败，请确认视频可以播放。（" + result.Output + "）");
-            return target;
+            var failure = string.Empty;
+            foreach (var window in EndFrameWindows)
+            {
+                // A leftover from the previous window must not pass for this window's picture.
+                if (File.Exists(target)) File.Delete(target);
+                var result = await BundledFfmpeg.RunAsync(ffmpeg, EndFrameArguments(videoPath, target, window), timeout.Token);
+                // ffmpeg can exit with zero although no frame fell inside the window, so the file
+                // itself decides whether the next window is needed.
+                if (result.ExitCode == 0 && File.Exists(target) && new FileInfo(target).Length >= 100)
+                    return target;
+                // The ffmpeg output is appended to the message to show why decoding failed; the
+                // longest window runs last, so its output is the one reported.
+                failure = "本地尾帧提取失败，请确认视频可以播放。（" + result.Output + "）";
+            }
+            throw new InvalidOperationException(failure);
         }
         catch
         {
@@ -114,4 +134,17 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the ffmpeg arguments that leave the last frame of the given window in the target.
+    /// </summary>
+    private static List<string> EndFrameArguments(string videoPath, string target, string window) =>
+    [
+        "-hide_banner", "-loglevel", "error", "-nostdin", "-y",
+        // "-sseof" comes before "-i" so that it seeks in the input, counted from its end.
+        "-sseof", window, "-i", videoPath, "-map", "0:v:0", "-an",
+        // "-update 1" makes image2 overwrite the single target with each decoded frame of the
+        // window, so the last frame is what remains.
+        "-f", "image2", "-update", "1", target
+    ];
 }
